An analytics dataset parameter wrapper is tied for its whole life to the FDI data set parameter it was constructed with. Its event subscriptions are anonymous lambdas that can never be removed. If the underlying FDI parameter is swapped for a new one, the wrapper keeps relaying change notifications from the stale object, never hears from the new one, and keeps the old object referencing it.

Derived wrappers need a supported way to move onto a replacement FDI parameter. Afterwards, notifications should come only from the current parameter. Subscribers should be told about any availability, validity or hint that differs as a result of the swap.

Today the constructor stores the FDI parameter in the protected field `FdiDataSetParameter` and calls `HookUpEvents`. That method subscribes three lambdas to the FDI parameter's `IsAvailableChanged`, `IsValidChanged` and `IsValidHintChanged`. Each lambda re-raises the matching wrapper event with the wrapper as sender and `EventArgs.Empty`. The getters `IsAvailable`, `IsValid` and `IsValidHint` read straight through the field, so values are always live. Subscriptions are not: they are bound to whatever object the field held at construction. The existing comment already admits they are never removed.

The field is protected, and six concrete wrappers derive from this class: acquisition mode, BSE threshold, dwell time, elements, grain size and X-ray spacing. A subclass that needs to follow a new FDI parameter has only one option today, assigning the field directly. That leaves the wrapper split in two. The getters answer from the new object, but change events still arrive from the old one. Changes on the new object never produce a wrapper event. The subclass cannot fix this itself, because the lambdas are anonymous and cannot be passed to `-=`.

The root cause is the anonymous lambdas. I will turn the three relays into private named handler methods: `OnFdiIsAvailableChanged`, `OnFdiIsValidChanged` and `OnFdiIsValidHintChanged`. `HookUpEvents` will take the FDI parameter explicitly and attach them. A new `UnhookEvents` will detach them from a given parameter. Method groups are also safer than caching lambdas in `EventHandler` fields. I have not pinned down the exact delegate type of the FDI events. A method with an `(object, EventArgs)` signature converts to any standard event delegate whose argument type derives from `EventArgs`, while a stored `EventHandler` field would only match if the events are declared exactly as `EventHandler`.

On top of that I add a protected `ReplaceFdiDataSetParameter` that derived wrappers call. It works in four steps:
- Snapshot the three current values.
- Unhook from the old parameter.
- Store and hook up the new one.
- Raise each wrapper event whose value actually differs.

I raise these synthetic events only after the new subscriptions are in place and the field is updated. That way a handler that reads `IsAvailable` from inside the event sees the new value, not the old one.

I considered a public detach or dispose path instead. That is a general lifetime concern that would fit any wrapper, and it does not solve the actual gap: a derived wrapper that wants to keep working against a new object. Keeping the method protected also means nothing outside the class hierarchy changes. The six derived types construct exactly as before, and the public surface of `IAnalyticsDatasetParameter` is untouched.

There are a few edge cases. Passing `null` would leave the wrapper unhooked with a field that makes every getter throw, so the method rejects it with `ArgumentNullException` before touching any state. Passing the parameter already held is a no-op: no unhook, no rehook and no events. Otherwise the unhook/rehook would be harmless but pointless. The hint comparison uses `string.Equals` with `StringComparison.Ordinal`. A hint going from `null` to an empty string therefore counts as a change and raises `IsValidHintChanged`. I prefer reporting that over silently swallowing a difference a subscriber might render.

A worked example makes the behaviour concrete. Suppose the old parameter reports `IsAvailable` true, `IsValid` true and a null hint. The replacement reports `IsAvailable` false, `IsValid` true and a null hint. Under the present code, a subclass assigning the field gets no events at all, even though `IsAvailable` now reads false. If the old object later toggles validity, the wrapper raises `IsValidChanged` while `IsValid` reports the new object's unchanged true. Under the new method, the same swap raises `IsAvailableChanged` exactly once and neither of the other two events. A later toggle on the old object raises nothing. A toggle of `IsValid` on the new object raises `IsValidChanged` with the wrapper as sender.

A second example: both parameters are available and valid, but the hint changes from null to a non-empty text. Only `IsValidHintChanged` fires, once, during the replacement. Before this change, nothing would fire and the hint would silently change under any binding that cached it.

Some comments become stale and need mending. The comment in the old `HookUpEvents` says the subscriptions are never removed. It becomes a statement that they are removed when the parameter is replaced. The field's documentation should steer subclasses away from assigning it directly. Each event's summary should mention that it can also fire on replacement, since subscribers may otherwise assume events only originate from FDI. The constructor comment about setting the field before hooking up stays accurate, and the call now passes the field explicitly.

A test should pin down several things:
- After replacement, raising an event on the old FDI parameter produces no wrapper event.
- Raising one on the new parameter produces exactly one, with the wrapper as sender and `EventArgs.Empty`.
- Replacement raises events for exactly the properties whose values differ, and raises them after the getters already return the new values.
- Replacing with the same instance raises nothing.
- Replacing with null throws and leaves the original subscriptions working.

@@ -12,7 +12,8 @@
 	public abstract class AnalyticsDatasetParameter : IAnalyticsDatasetParameter
 	{
 		/// <summary>
-        /// The underlying data for an analytics dataset parameter
+        /// The underlying data for an analytics dataset parameter. Derived classes replace it through
+        /// <see cref="ReplaceFdiDataSetParameter"/> so that the event subscriptions follow it.
         /// </summary>
         protected IDataSetParameter FdiDataSetParameter;
 
@@ -29,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when the <see cref="P:IsAvailable"/> property changes.
+		/// Occurs when the <see cref="P:IsAvailable"/> property changes, including when a replaced
+		/// underlying parameter reports a different value.
 		/// </summary>
 		public event EventHandler IsAvailableChanged;
 
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when the <see cref="P:IsValid"/> property changes.
+		/// Occurs when the <see cref="P:IsValid"/> property changes, including when a replaced
+		/// underlying parameter reports a different value.
 		/// </summary>
 		public event EventHandler IsValidChanged;
 
@@ -61,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when the <see cref="P:IsValidHint"/> property changes.
+		/// Occurs when the <see cref="P:IsValidHint"/> property changes, including when a replaced
+		/// underlying parameter reports a different value.
 		/// </summary>
 		public event EventHandler IsValidHintChanged;
 
@@ -73,20 +77,78 @@
 		{
 			// Must be set before HookUpEvents, which subscribes to this instance's events.
 			this.FdiDataSetParameter = FdiDataSetParameter;
-			this.HookUpEvents();
+			this.HookUpEvents(this.FdiDataSetParameter);
 		}
 
 		/// <summary>
-		/// Hooks up the propagates the events of the encapsulated data set parameter.
+		/// Replaces the encapsulated FDI data set parameter, moves the event subscriptions to it and
+		/// raises the change events for every property whose value differs after the replacement.
 		/// </summary>
-		private void HookUpEvents()
+		/// <param name="fdiDataSetParameter">The FDI data set parameter to encapsulate from now on.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fdiDataSetParameter"/> is null.</exception>
+		protected void ReplaceFdiDataSetParameter(IDataSetParameter fdiDataSetParameter)
+		{
+			if (fdiDataSetParameter == null)
+			{
+				throw new ArgumentNullException(nameof(fdiDataSetParameter));
+			}
+
+			if (ReferenceEquals(fdiDataSetParameter, this.FdiDataSetParameter))
+			{
+				return;
+			}
+
+			bool wasAvailable = this.IsAvailable;
+			bool wasValid = this.IsValid;
+			string previousHint = this.IsValidHint;
+
+			this.UnhookEvents(this.FdiDataSetParameter);
+			this.FdiDataSetParameter = fdiDataSetParameter;
+			this.HookUpEvents(this.FdiDataSetParameter);
+
+			if (wasAvailable != this.IsAvailable)
+			{
+				this.IsAvailableChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (wasValid != this.IsValid)
+			{
+				this.IsValidChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (!string.Equals(previousHint, this.IsValidHint, StringComparison.Ordinal))
+			{
+				this.IsValidHintChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Hooks up the propagates the events of the given data set parameter.
+		/// </summary>
+		private void HookUpEvents(IDataSetParameter fdiDataSetParameter)
 		{
 			// Every event is re-raised with this wrapper as sender and empty args, so handlers
-			// never see the FDI object. The FDI parameter keeps a reference to the wrapper through
-			// these subscriptions, which are never removed.
-			this.FdiDataSetParameter.IsAvailableChanged += (sender, args) => this.IsAvailableChanged?.Invoke(this, EventArgs.Empty);
-			this.FdiDataSetParameter.IsValidChanged += (sender, args) => this.IsValidChanged?.Invoke(this, EventArgs.Empty);
-			this.FdiDataSetParameter.IsValidHintChanged += (sender, args) => this.IsValidHintChanged?.Invoke(this, EventArgs.Empty);
+			// never see the FDI object. The subscriptions are removed again by UnhookEvents when
+			// the parameter is replaced.
+			fdiDataSetParameter.IsAvailableChanged += this.OnFdiIsAvailableChanged;
+			fdiDataSetParameter.IsValidChanged += this.OnFdiIsValidChanged;
+			fdiDataSetParameter.IsValidHintChanged += this.OnFdiIsValidHintChanged;
 		}
+
+		/// <summary>
+		/// Stops propagating the events of the given data set parameter.
+		/// </summary>
+		private void UnhookEvents(IDataSetParameter fdiDataSetParameter)
+		{
+			fdiDataSetParameter.IsAvailableChanged -= this.OnFdiIsAvailableChanged;
+			fdiDataSetParameter.IsValidChanged -= this.OnFdiIsValidChanged;
+			fdiDataSetParameter.IsValidHintChanged -= this.OnFdiIsValidHintChanged;
+		}
+
+		private void OnFdiIsAvailableChanged(object sender, EventArgs args) => this.IsAvailableChanged?.Invoke(this, EventArgs.Empty);
+
+		private void OnFdiIsValidChanged(object sender, EventArgs args) => this.IsValidChanged?.Invoke(this, EventArgs.Empty);
+
+		private void OnFdiIsValidHintChanged(object sender, EventArgs args) => this.IsValidHintChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
